The physics manager gives no sign of how much work an update does or how close it is to its fixed limit of 16384 objects. If a crowded scene goes past that limit, the update fails with a bare index error and nothing in the log explains why. The log should warn when the object count nears the limit and again when it passes it, without repeating every frame. It should also be possible to ask for a one-line summary of the last update's collision work. Collision results and the limit itself must stay as they are.

The constructor allocates two arrays of 16384 slots, one for the objects updated in a frame and one for the results of a quadtree query. The number appears only as a literal there and in the comments beside it, so nothing else in the class can refer to it. At the start of the object pass, the previous length is remembered, the count goes back to zero, and each object is stored in the sorted array. Nothing at that point compares the size of the list with the room available.

That matters because the list itself has no such limit. With 16385 objects, the last one needs index 16384 in an array whose highest index is 16383, so storing it raises an IndexOutOfRangeException. The exception names neither the physics manager nor the object count. Whoever investigates has to work back from the stack trace to an allocation in the constructor.

The second gap concerns cost. For each active, collidable object the code asks the quadtree for candidates and then walks through them. Deeper inside, every suitable hitbox pair goes through RotatedRectIntersectsMTD, and a non-zero result triggers a collision response on both objects. None of those quantities outlives the loop in a readable form. m_collObjArray_count is overwritten by the next query, so after the update it describes only the last object queried.

I want the limit to have a single name, so both allocations and the check use MaxObjectsPerUpdate. Its value stays 16384, which leaves the arrays exactly as large as today. The early warning starts at three quarters of that, 12288. This is a judgement call: it leaves 4096 objects of headroom, enough to notice the message before the failure, while still sitting far above a count I would expect from ordinary play.

Growing the arrays on demand is the obvious alternative, but it solves a different problem. It would hide a leak of objects that are never removed, and the query array is handed to the quadtree, whose own assumptions about its size would have to be checked first. Catching the exception is no better, because it would leave an update half done. I keep the failure as it is and make sure a line in the log precedes it.

The check runs before the object pass, since a message written afterwards would never appear in the very case it should explain. It uses m_objList.Count, which is what the pass is about to walk. Take 12288 objects: today the update says nothing, and with the check the log reads "Physics Manager is running out of room: 12288 of 16384 objects". With 16385 objects, the log gets "Physics Manager holds 16385 objects, but one update can only handle 16384" and the same exception follows. Exactly 16384 objects still fit, so that count belongs to the early warning; the comparison for the second message is strictly greater.

Repetition is the main risk. The arena screen calls Update with its elapsed time, presumably once per frame, so an unconditional warning would bury everything else in the log. I remember the highest level already reported and write only when the level rises. A plain reset on falling below the threshold would still chatter if the count swings between 12287 and 12288, so the level is forgotten only once the list falls below 8192. A scene that empties and later fills up again therefore gets a fresh warning.

For the workload, I count queries, candidates, hitbox tests and collisions, and keep the largest single query. Together they show where the effort goes. Many candidates with few tests suggest the quadtree is separating objects poorly, while many tests with few collisions point at the hitboxes. The largest query also shows whether one object dominates, which an average alone would conceal. The counters are plain integers reset at the start of each update, so gathering them allocates nothing.

The meaning of the counts needs care. Candidates are taken straight from what the quadtree returns, before any filtering in the loop. Collisions are counted per response pass and not per unique pair, so two objects can contribute twice when each of them is queried. Suppose two objects are each queried, each query returns two candidates, and one hitbox pair is tested from each side. The summary then shows 2 queries, 4 candidates, an average of 2.0, a largest query of 2 and 2 hitbox tests. It shows 2 collisions if both tests overlap, or 1 if the first response has already moved them apart. Today those same figures vanish with the loop.

The summary is written only when something calls LogUpdateStats, because a line on every frame would be as useless as none. It goes through CDConsole.Log, so it lands wherever the console's other messages go. Before the first update all its values are zero, and the average has to avoid dividing by zero queries. That also covers a later update in which no object is both active and collidable.

One limit remains. The check sees the list as it stands when the object pass begins. If an object's own update adds more objects during that pass, a count just under the maximum could cross it without the second message. The early warning would normally have appeared by then, unless the count jumps by thousands inside one update. Checking on every stored object would close that gap, but it puts work into a hot loop for a very unlikely case.

Tests should pin the boundaries: silence at 12287, one warning at 12288 and none on the next update, the early message at 16384, and the stronger one at 16385 before the exception. They should also drop the list to 8191, run an update and confirm that the warning can return, while a drop to 8192 keeps it quiet. For the summary, a small scene with known overlaps should give the expected counts, and running it twice should show that the figures do not accumulate. The mtd calculation and the order of the responses are not affected, which an existing collision scenario can confirm.

@@ -39,6 +39,20 @@
         IPhysicsObj[] m_sortedObjArray;
         int m_sortedObjArray_count;
 
+        // the sorted and collision arrays never grow, so this is the most objects a single Update can handle
+        const int MaxObjectsPerUpdate = 16384;
+        // object count at which we start warning that the arrays are filling up
+        const int ObjectCountWarning = MaxObjectsPerUpdate * 3 / 4;
+        // highest warning already logged (0 = none, 1 = close to the limit, 2 = over the limit)
+        int m_objectCountWarningLevel;
+
+        // work done by the last Update. Both objects of a pair can be queried, so the same pair can be counted twice
+        int m_numQueries;
+        int m_numCandidates;
+        int m_largestQuery;
+        int m_numHitboxTests;
+        int m_numCollisions;
+
         // reused rects for the hitbox intersection checks (avoids allocating a CDGRect every frame for each object)
         CDGRect m_hb1Rect;
         CDGRect m_hb2Rect;
@@ -133,12 +147,12 @@
             m_quadTree = new PhysicsObjQuadTree(0, new Rectangle());
             m_objList = new LinkedList<IPhysicsObj>();
 
-            // fill the sorted array with enough space for 16384 objects to be physics-updated in a frame
-            m_sortedObjArray = new IPhysicsObj[16384];
+            // fill the sorted array with enough space for MaxObjectsPerUpdate objects to be physics-updated in a frame
+            m_sortedObjArray = new IPhysicsObj[MaxObjectsPerUpdate];
             m_sortedObjArray_count = 0;
 
-            // fill the collision array with enough space for 16384 objects to be collision-queried in a frame
-            m_collObjArray = new IPhysicsObj[16384];
+            // fill the collision array with enough space for MaxObjectsPerUpdate objects to be collision-queried in a frame
+            m_collObjArray = new IPhysicsObj[MaxObjectsPerUpdate];
             m_collObjArray_count = 0;
 
             TerminalVelocity = 1000;
@@ -191,6 +205,10 @@
                 CollisionBounds = cameraBounds;   
             }
 
+            // start the counts over, and warn about a full list before the sorted array can overflow
+            ResetUpdateStats();
+            CheckObjectCount();
+
             // for each physics object, apply the physics and hitbox updates, then store it in the sorted array
             int prevSortedArrayLength = m_sortedObjArray_count;
             m_sortedObjArray_count = 0;
@@ -232,6 +250,11 @@
                 {
                     // query the quad tree in that node; the number of objects found is stored in the collObjArray_count variable
                     m_collObjArray_count = m_quadTree.Retrieve(m_collObjArray, p, p.AbsBounds);
+
+                    m_numQueries++;
+                    m_numCandidates += m_collObjArray_count;
+                    if (m_collObjArray_count > m_largestQuery)
+                        m_largestQuery = m_collObjArray_count;
 
                     for (int j = 0; j < m_collObjArray_count; j++)
                     {
@@ -274,9 +297,11 @@
                                             m_hb1Rect.X = h1.X; m_hb1Rect.Y = h1.Y; m_hb1Rect.Width = h1.Width; m_hb1Rect.Height = h1.Height;
                                             m_hb2Rect.X = h2.X; m_hb2Rect.Y = h2.Y; m_hb2Rect.Width = h2.Width; m_hb2Rect.Height = h2.Height;
                                             Vector2 mtd = CDGMath.RotatedRectIntersectsMTD(m_hb1Rect, h1.Rotation, Vector2.Zero, m_hb2Rect, h2.Rotation, Vector2.Zero);
+                                            m_numHitboxTests++;
 
                                             if (mtd != Vector2.Zero)
                                             {
+                                                m_numCollisions++;
                                                 p.CollisionResponse(p2 as GameObj, mtd, h1, h2);
                                                 p2.CollisionResponse(p as GameObj, (-mtd), h2, h1);
 
@@ -301,6 +326,52 @@
                     m_collObjArray[i] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs how much work the last Update did, from the quadtree queries down to the collisions found. Call this on demand; a line every frame would flood the log.
+        /// </summary>
+        public void LogUpdateStats()
+        {
+            float averageQuery = m_numQueries > 0 ? (float)m_numCandidates / m_numQueries : 0;
+
+            CDConsole.Log("Physics Manager last update: " + m_sortedObjArray_count + " objects, " +
+                m_numQueries + " queries, " +
+                m_numCandidates + " candidates (average " + averageQuery.ToString("0.0") + ", largest " + m_largestQuery + "), " +
+                m_numHitboxTests + " hitbox tests, " +
+                m_numCollisions + " collisions");
+        }
+
+        void ResetUpdateStats()
+        {
+            m_numQueries = 0;
+            m_numCandidates = 0;
+            m_largestQuery = 0;
+            m_numHitboxTests = 0;
+            m_numCollisions = 0;
+        }
+
+        // Logs a warning when the object count gets close to, or goes past, what a single Update can handle. A warning only comes back after the
+        // list has dropped below half of the limit, so a count that hovers around a threshold doesn't flood the log.
+        void CheckObjectCount()
+        {
+            int count = m_objList.Count;
+            int level = 0;
+            if (count > MaxObjectsPerUpdate)
+                level = 2;
+            else if (count >= ObjectCountWarning)
+                level = 1;
+
+            if (level > m_objectCountWarningLevel)
+            {
+                m_objectCountWarningLevel = level;
+                if (level == 2)
+                    CDConsole.Log("Physics Manager holds " + count + " objects, but one update can only handle " + MaxObjectsPerUpdate);
+                else
+                    CDConsole.Log("Physics Manager is running out of room: " + count + " of " + MaxObjectsPerUpdate + " objects");
+            }
+            else if (count < MaxObjectsPerUpdate / 2)
+                m_objectCountWarningLevel = 0;
         }
 
         int HighestToLowestAbsY(IPhysicsObj a, IPhysicsObj b)
